Quick searches from the browser can arrive in quick succession, probably as the user types. Each one starts a full query through the search service, and the next message cancels it at once, so most of that work is wasted and the backend gets hammered. A burst of quick searches should cost one query, for the last text. The progress page should still appear at once, and cancelling or closing should still stop everything.

Today the FastSearch handler calls _StartSearch and then hands the text straight to fSearch.Execute with the fresh fCts.Token. _StartSearch cancels and disposes the previous source, creates a new one and shows the progress page. Cancellation is therefore correct, but it comes after the fact. Every FastSearch message launches a real query, and that query is cancelled as soon as the next message lands. With three messages for "a", "ab" and "abc" about 100 ms apart, the present code makes three Execute calls. Two of them are cancelled almost as soon as they start, and the work they started on the depot side has already been paid for. This path runs for every FastSearch message, so wasted queries here add up with each one.

I want to hold each quick search back for a short settle interval of 250 ms, tied to its own token. The token comes from _StartSearch, and any later search, the progress page's cancel action or Dispose cancels it. So a message that is superseded inside the interval never reaches ISearch. With the same three messages, only "abc" is executed, 250 ms after it arrives. A single message still shows the progress page at once, because _StartSearch runs first, and its query starts 250 ms later. I use Task.Delay with the token and an OnlyOnRanToCompletion continuation that also carries the token. If the delay is cancelled, the continuation never runs. If the token is cancelled after the delay ends but before the continuation starts, TPL skips it. I also check token.IsCancellationRequested inside the lambda, so a late cancel still stops it. This is cheaper and simpler than letting ISearch deduplicate, which would also need knowledge this class already has through fCts.

The continuation has to run where the rest of the handlers run. When a SynchronizationContext is present, which is probably the WPF dispatcher here, I schedule on it. That keeps Execute on the UI thread as it is today, and it keeps the continuation in sequence with Dispose, which cancels the token before it clears fSearch. When no context is present I fall back to TaskScheduler.Current. The new code needs System.Threading.Tasks imported.

I leave RunSearch and AdvSearch as they are. They come from explicit actions on the search page rather than from a stream of text, so a delay would only slow them down. The handler's comment changes to describe the settle interval. The header's promise that each search cancels the running one and shows the progress page before the query goes to ISearch still holds.

A test should pin down four cases. A burst of FastSearch messages inside the interval gives exactly one Execute, with the last text and its own token. A cancel from the progress page during the interval gives no Execute. Dispose during the interval gives no Execute and no access to the cleared fSearch. A lone message is executed once after the interval, with the progress page already showing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Autofac;
 using DalveRo.DS.Common;
 using DalveRo.DS.Common.Cms;
@@ -113,10 +114,27 @@
     // быстрый поиск запущен счла. из Browser
     private void _Handle(FastSearch e)
     {
-      // _StartSearch replaces fCts, so the token passed here belongs to this search alone; a later
-      // search or a cancel cancels it.
+      // _StartSearch replaces fCts, so the token captured here belongs to this search alone; a later
+      // search or a cancel cancels it. The query waits a short settle interval on that token, so a
+      // burst of fast searches reaches ISearch only once, with the last text.
+      const int settleMs = 250;
+
       _StartSearch();
-      fSearch.Execute(e.Text, e.SearchName, e.Where, fCts.Token);
+      var token = fCts.Token;
+      var scheduler = SynchronizationContext.Current != null
+          ? TaskScheduler.FromCurrentSynchronizationContext()
+          : TaskScheduler.Current;
+
+      Task.Delay(settleMs, token).ContinueWith(
+          t =>
+          {
+            if (!token.IsCancellationRequested)
+            {
+              fSearch.Execute(e.Text, e.SearchName, e.Where, token);
+            }
+          },
+          token, TaskContinuationOptions.OnlyOnRanToCompletion, scheduler
+      );
     }
 
     // Расширенный поиск
